The rule for when a skill has enough experience for a level is written out three times in the skill service: once when experience is gained, and twice when levels are reconciled with the stored total. If one copy changes without the others, the two paths can disagree about a player's level. State the rule once, keeping levels, level-up events and their order exactly as they are.

Two places walk a skill's level up. When experience is added, a loop compares `progress.Experience` with `_xpTable.GetRequiredXp(skillId, progress.Level + 1)`, increments the level and publishes a `LevelUpEvent` each time. The reconciliation code has the same climbing loop without the event, preceded by a loop that lowers the level while experience is below the current level's requirement. That lowering condition is the same rule again, only negated and applied to `progress.Level`. So one threshold has three spellings, and whether it is inclusive depends on `>=` and `<` staying in step by hand.

I want two small private members. `HasXpForLevel` holds the comparison for any given level, and `TryLevelUp` asks it about the next level, raises the level by one if it is reached, and reports whether it did. A single helper that climbs all the way in one call is tempting, but the gain path would then have to rebuild the skipped levels to publish one event for each. It would also postpone all events until the climb ends. Raising one step at a time keeps the present interleaving: increment, publish, check again. Passing a callback or an optional player into a full climb would also work, but it mixes publishing into a rule that reconciliation uses silently.

Suppose level 2 needs 100 experience, level 3 needs 250 and level 4 needs 500. A skill at level 1 whose total becomes 300 goes to 2, publishes an event for 2, goes to 3, publishes one for 3, and stops because 300 is below 500. With `TryLevelUp` as the loop condition, the calls return true, true and false, and the event still reads `progress.Level` after the increment, so the same two events appear in the same order. For reconciliation, take level 3 with 200 experience: today 200 < 250 lowers it to 2, 200 < 100 is false, and the climb does not start because 200 is below 250. The negated `HasXpForLevel` gives the same answers and it ends at level 2.

The exact boundary matters most. A total of 100 must count as having reached level 2, so the shared comparison has to stay `>=`, whose negation is precisely the `<` used for lowering. The `progress.Level > 1` guard stays in the lowering loop and still comes first, so the table is not asked about level 1 there. Reconciliation's climb has nothing left to do per step, so its loop body is empty apart from a comment saying that this is deliberate.

The quest, activity, combat, farming and thieving code all calls `AddExperience`, and its signature does not move, so no caller needs attention. Tests should pin a total exactly on a threshold and one below it through both paths, a single gain crossing two levels with its events in ascending order, and a reconciliation that lowers a level and one that raises it, both leaving the player's events untouched. An existing test already feeds in `long.MaxValue / 2`, which probably exercises the top of the table; the same levels are queried as before, so it should hold.

@@ -40,11 +40,8 @@
         player.Events.Add(new SkillXpGainedEvent(player.Id, skillId));
 
         // Jeden přírůstek XP může překročit více levelů najednou, proto `while`.
-        while (progress.Experience >= _xpTable.GetRequiredXp(skillId, progress.Level + 1))
-        {
-            progress.Level++;
+        while (TryLevelUp(skillId, progress))
             player.Events.Add(new LevelUpEvent(player.Id, skillId, progress.Level));
-        }
     }
 
     /// <summary>
@@ -58,10 +55,31 @@
         {
             // Levels are first lowered while XP is below the current level's requirement, then
             // raised. Level never drops below 1.
-            while (progress.Level > 1 && progress.Experience < _xpTable.GetRequiredXp(skillId, progress.Level))
+            while (progress.Level > 1 && !HasXpForLevel(skillId, progress, progress.Level))
                 progress.Level--;
-            while (progress.Experience >= _xpTable.GetRequiredXp(skillId, progress.Level + 1))
-                progress.Level++;
+            while (TryLevelUp(skillId, progress))
+            {
+                // Záměrně prázdné: srovnání levelů nepublikuje události.
+            }
         }
     }
+
+    /// <summary>
+    /// Zvýší level dovednosti o jeden, pokud její celkové XP stačí na další level.
+    /// Vrací <c>true</c>, když se level zvýšil.
+    /// </summary>
+    private bool TryLevelUp(string skillId, SkillProgress progress)
+    {
+        if (!HasXpForLevel(skillId, progress, progress.Level + 1))
+            return false;
+
+        progress.Level++;
+        return true;
+    }
+
+    /// <summary>
+    /// Určí, zda celkové XP dovednosti dosahuje požadavku levelu <paramref name="level"/> (včetně přesné shody).
+    /// </summary>
+    private bool HasXpForLevel(string skillId, SkillProgress progress, int level) =>
+        progress.Experience >= _xpTable.GetRequiredXp(skillId, level);
 }
